A reading's Status gives only the detailed quality and the limit. When a server sends a quality code that the library does not define, the detailed quality becomes one fixed fallback, so callers can no longer tell whether the value was usable. Callers should be able to ask any Status whether the reading is good, uncertain or bad, including for undefined codes. Existing Quality and Limit results must not change.

Status takes the native quality word, masks it with STATUS_MASK and looks the resulting byte up in the Qualities enum. If the byte is not defined there, Quality becomes 0xFC cast to a byte. That is safe against strange servers, but it discards the most important thing the word says: the two top bits, which in the OPC quality layout separate good, uncertain and bad. QUALITY_MASK, with the value 0xC0, is already declared for exactly those bits, yet the quality block only uses STATUS_MASK, and _nativeStatus is private, so a caller has no way back to them.

Take 0xC4 and 0x48, and assume the enum defines neither, which I have to check against its members. Today both give a Quality of 0xFC and cannot be told apart. Masking the native word with 0xC0 gives 0xC0 for the first and 0x40 for the second, so the first reports IsGood and the second IsUncertain, while Quality stays 0xFC for both. For an ordinary word such as 0xC1, the detailed byte is 0xC0, the limit bits are 1, and IsGood is true.

The tempting shortcut is to let callers mask Quality themselves, or to derive the answer from it. That is wrong for precisely the cases that matter: 0xFC masked with 0xC0 is 0xC0, so every undefined code, even a bad one, would look good. The answer has to come from the native word before the fallback is applied. I also don't want to change the fallback itself, since callers may already compare against it. Exposing the raw word would work, but then each caller would have to know the bit layout. Three readonly Boolean fields, set in the constructor, fit the way Quality and Limit are already exposed.

The pattern 0x80 is the one awkward case, because it has no assigned meaning among the three groups. Leaving all three answers false would let a caller that only checks IsBad accept such a reading. I therefore define IsBad as neither good nor uncertain, which makes exactly one of the three true for every input. Bits above the low byte play no part, because the mask removes them. That also covers a negative 16-bit quality widened to Int32. Group reads and events both build a Status from a native quality word, so both get the new answers without any change on their side.

A test should pin down 0xC0, 0x40 and 0x00 as good, uncertain and bad, and 0x80 as bad. It should also cover an undefined code in each group, checking that Quality is still the fallback while the group is right, and one word with high bits set, such as 0x1240, which must be uncertain. Asserting that exactly one answer is true across all 256 low bytes is cheap and guards the invariant.

@@ -50,10 +50,26 @@
 		private const Int16 QUALITY_MASK = 0xC0;
 		private const Int16 STATUS_MASK = 0xFC;
 		private const Int16 LIMIT_MASK = 0x03;
+		// Values of the bits under QUALITY_MASK
+		private const Int16 QUALITY_GOOD = 0xC0;
+		private const Int16 QUALITY_UNCERTAIN = 0x40;
 		// Left as it was
 		private readonly Int32 _nativeStatus;
 		public readonly Qualities Quality;
 		public readonly Limits Limit;
+		// Exactly one of the three fields below is true for any native status.
+		/// <summary>
+		/// The reading is good, even if its detailed quality is not defined in the enum.
+		/// </summary>
+		public readonly Boolean IsGood;
+		/// <summary>
+		/// The reading is uncertain, even if its detailed quality is not defined in the enum.
+		/// </summary>
+		public readonly Boolean IsUncertain;
+		/// <summary>
+		/// The reading is neither good nor uncertain.
+		/// </summary>
+		public readonly Boolean IsBad;
 		/// <summary>
 		/// Splits the native quality word. A value not defined in the enum falls back to a fixed
 		/// member instead of throwing.
@@ -66,8 +82,15 @@
 				// Example: 0xC1 gives 0xC0 here and 1 as the limit below.
 				var q = (Byte)(_nativeStatus & STATUS_MASK);
 				// An undefined value falls back to 0xFC truncated to a byte.
+				// Do not derive the group from Quality: the fallback would always look good.
 				var definedQ = Enum.IsDefined(typeof(Qualities), q) ? (Int32)q : STATUS_MASK;
 				Quality = (Qualities)(Byte)definedQ;
+
+				var major = _nativeStatus & QUALITY_MASK;
+				IsGood = major == QUALITY_GOOD;
+				IsUncertain = major == QUALITY_UNCERTAIN;
+				// The unassigned 0x80 counts as bad too.
+				IsBad = !IsGood && !IsUncertain;
 			}
 			// Limit
 			{
